While a file converts, its row shows only a progress bar. Nothing tells the user how long the conversion has been running, roughly how long it still needs, or that the converter has stopped moving. Once it finishes, the row does not say how long the conversion took either. Long films can run for a long time, so this matters.

During a conversion, the message line should show the elapsed time and an estimate of the time left. It should say when the estimate is not yet available and when progress has stalled. A successful item should report its conversion time and, when the source length is known, its speed relative to real time. Other code that watches items should be able to read the same figures.

Today `startConversion` calls `setState(ConversionState.STATE_CONVERTING, null)`, so the message line is empty for the whole run. `progressTimer_Tick` polls `converter.progress()` every 500 ms and passes the value to `statusControl.setProgress` and to `Progress`. The item knows the fraction done, but it never records when that fraction was reached. Without a clock, it cannot give a rate, an estimate or a stall warning. When the run succeeds, `completed` calls `setState(ConversionState.STATE_SUCCESS, null)`, so the finished row says nothing either.

I want a `Stopwatch` for each item (from `System.Diagnostics`, which needs a new using). It restarts in `startConversion` just before the state turns to CONVERTING. It stops at the top of `conversionFinished`, next to `progressTimer.Stop()`. Because it stops there, failure and cancel are covered as well as success. After the run, `Elapsed` stays fixed at the conversion time. The later copy to the library in STATE_SENDING is therefore not counted, which is what "how long the conversion took" should mean. The clock is restarted rather than just started, because an item that was cancelled back to READY can be started again.

The estimate must not simply be elapsed divided by progress. Conversions often start slowly while the output is opened and the first frames are probed. Dividing by progress would overstate the time left for the whole run. So each poll stores an (elapsed, progress) pair, and only a sliding window of about 30 seconds is kept. The trimming loop drops the oldest sample only while the second-oldest is already at least `EstimateWindow` old. That way the first sample left is the newest one at or beyond the window edge, and the window covers a full 30 seconds once that much has passed.

The rate is the change in progress across the window divided by the time across it. The time left is `(1 - progress) / rate`. Suppose polls land at 30 s with progress 0.10 and at 60 s with 0.20. The rate is 0.1 / 30 per second, so 0.8 of the work remaining gives 240 seconds. The line reads "Elapsed 0:01:00, about 0:04:00 left". Today the same moment shows an empty message line.

Several cases must give no estimate rather than a wrong one. With fewer than two samples there is no rate. Before `EstimateWarmup` (5 s) or below 1% done, the figure would mostly be noise. A rate of zero or less means the window saw no progress. A tiny positive rate could produce a huge number of seconds, and `TimeSpan.FromSeconds` would overflow on such a value. So anything beyond `MaximumEstimate` (100 hours) is also treated as "no estimate". In all these cases the line reads ", estimating time left". I also clamp each polled value into 0..1, so an out-of-range value from the converter cannot produce a negative time left.

Stalls deserve their own wording, because "estimating" would mislead there. I keep `lastAdvance`, the elapsed time at which the polled progress last rose above the previous sample. It counts from zero at the start, so a converter that never moves shows up as well. Once the gap reaches `StallLimit` (60 s), the line reads, for example, "Elapsed 0:01:00, no progress for 0:01:00". The stall check comes before the estimate. It only applies once at least one sample exists, so the line at the start is "Elapsed 0:00:00, estimating time left". A 60-second stall is longer than the 30-second window, so the estimate would be null then anyway. The stall wording just says more.

Times are formatted by a small static `formatTime`. It rounds to whole seconds and writes total hours followed by `mm\:ss`. For example, 3725.6 s becomes "1:02:06", which matches how `Duration` shows the same value. `Duration` uses the custom `h` specifier, which wraps at 24 hours. My helper uses `(int)TotalHours`, so a long estimate cannot silently lose a day. I leave `Duration` alone, because changing it is not part of this task.

For the finished summary, speed should not depend on how the converter scales its progress figure. So I take the length of media actually converted and divide it by the wall-clock time. In `startConversion`, after the options are complete, I store `convertedSpan`. It is `Math.Min(options.DurationLimit, MovieDuration)` when a limit is set, and `MovieDuration` otherwise. `DurationLimit` is presumably left at 0 when no limit applies, as the existing comment about a limit of 0 suggests. When the length is unknown, `MovieDuration` is 0, so the span is 0, and I give no speed instead of one based on the guessed 30 seconds.

The speed is computed in `conversionFinished` on the success path, right after `statusControl.setProgress(1)`. A registered 5400-second film that converts in 1800 seconds ends with "Converted in 0:30:00 (3.0x real time)". The same film in demo mode has a span of 2700 seconds. Converted in 900 seconds, it also reports 3.0x, because only half the film was written.

`completed` keeps its order: cancelled, then error, then success. Cancel still goes to READY with no message, and an error still shows the error text unchanged. Only the success branch now passes the summary instead of null. That covers both the direct success and a successful copy to the library, because both paths reach `completed(null)`. A failed copy still shows the exception message. I update the comment in `completed` to say that a success reports the conversion time.

Other code should be able to read the same figures, since `ConversionItemChanged` already fires on every tick. I add three public read-only members. `ElapsedTime` returns the stopwatch's `Elapsed`. `EstimatedTimeRemaining` returns a nullable `TimeSpan` that is non-null only while the state is CONVERTING. `ConversionSpeed` holds the media seconds per wall second of the last successful run and is 0 otherwise. `resetTiming` resets it to 0 at each start, so a value from an earlier success does not survive a new run. None of the existing members change. `Progress` still holds the polled value, and `FinalFile`, the states and the events behave as before.

Each tick now writes `messageText.Text` after updating the progress bar and before `notifyChanged`, so listeners see the fresh text. One side effect: if `AddSubtitleFile` reports a parse failure in the message line during a conversion, the next tick replaces that text within half a second. That seems acceptable, since the panel is meant for setting up a conversion rather than changing one in progress. Ticks cannot write after the run ends, because `conversionFinished` stops the timer before anything else. All timing state is touched only on the UI thread, from the tick, `startConversion`, the dispatched `conversionFinished` and the property getters, so no locking is needed.

The file header and the class summary both describe what the row shows, so I extend them with a sentence about the timing line and the finished report. The header's "polls its progress every half second" stays true.

A test should pin down four things. First, feeding the samples (30 s, 0.10) and (60 s, 0.20) gives an estimate of 240 s. Second, a window with equal progress at both ends gives null, and a stall of 60 s switches the message to the "no progress" wording. Third, samples before 5 s or below 0.01 give null. Fourth, `formatTime` renders 3725.6 s as "1:02:06" and 90000 s as "25:00:00". On the success side, a known span and elapsed time should produce the "x real time" suffix, and a span of 0 should leave it out.

@@ -5,9 +5,12 @@
  * the track, subtitle, resolution, audio and metadata choices into ConversionOptions, starts the
  * converter and polls its progress every half second. Converter callbacks are queued to the
  * Dispatcher, and every state change raises ConversionItemChanged and notifies MainWindow.
+ * While converting, the message line shows the elapsed time and an estimate of the time left,
+ * and a finished item reports how long its conversion took.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -26,7 +29,8 @@
     /// Interaction logic for ConversionItem.xaml: one source file, read, matched against a destination
     /// and converted by the converter. Automatic items come from folder monitoring and are not shown
     /// in the list. The converter calls back from a worker thread, so every callback is passed on to
-    /// the Dispatcher.
+    /// the Dispatcher. Each run is timed, so the item can show the time spent, estimate the time
+    /// left from its recent progress and report how long a finished conversion took.
     /// </summary>
     public partial class ConversionItem : UserControl, ConverterCallback
     {
@@ -54,6 +58,27 @@
         /// the converter.
         /// </summary>
         public double Progress { get; private set; }
+        /// <summary>
+        /// Time spent converting in the current run, or in the last one once it has ended; the copy
+        /// to the library is not counted. Zero before the first start.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return conversionClock.Elapsed; }
+        }
+        /// <summary>
+        /// Estimated time until the running conversion finishes, or null when none can be given:
+        /// not converting, too early, or no recent progress.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get { return state == ConversionState.STATE_CONVERTING ? estimateRemaining() : null; }
+        }
+        /// <summary>
+        /// Seconds of media converted per second of wall-clock time in the last successful run;
+        /// 0 while converting, after a failure or cancel, or when the source length is unknown.
+        /// </summary>
+        public double ConversionSpeed { get; private set; }
         public bool ForceConversion { get; set; }
 
         private ConverterInterface converter;
@@ -90,6 +115,30 @@
         /// </summary>
         private string thumbnailFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
         private DispatcherTimer progressTimer;
+        /// <summary>
+        /// Wall-clock time of the current or last run; restarted in startConversion and stopped in
+        /// conversionFinished, so it also stops on failure and cancel.
+        /// </summary>
+        private Stopwatch conversionClock = new Stopwatch();
+        /// <summary>
+        /// Recent pairs of elapsed time and progress taken at each poll, oldest first. Only about
+        /// EstimateWindow of them is kept, so a slow start fades out of the estimate.
+        /// </summary>
+        private List<Tuple<TimeSpan, double>> progressSamples = new List<Tuple<TimeSpan, double>>();
+        /// <summary>
+        /// Elapsed time at which the polled progress last went up; zero at the start of a run.
+        /// </summary>
+        private TimeSpan lastAdvance;
+        /// <summary>
+        /// Seconds of media the current run converts: the whole source, or the limited part of it;
+        /// 0 when the source length is unknown.
+        /// </summary>
+        private double convertedSpan;
+        private static readonly TimeSpan EstimateWindow = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan EstimateWarmup = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan MaximumEstimate = TimeSpan.FromHours(100);
+        private const double MinimumEstimateProgress = 0.01;
 
         private MainWindow mainWindow
         {
@@ -252,11 +301,17 @@
                 options.DurationLimit = MovieDuration > 0 ? MovieDuration / 2 : 30;
             }
 
+            // Example: a 5400-second film converts 5400 seconds, or 2700 with the limit above; an
+            // unknown length gives 0, and no speed is reported for it.
+            convertedSpan = options.DurationLimit > 0 ? Math.Min(options.DurationLimit, MovieDuration) : MovieDuration;
+
             FinalFile = outputFile();
             cancelled = false;
             Progress = 0;
             statusControl.setProgress(0);
-            setState(ConversionState.STATE_CONVERTING, null);
+            // Timing starts before the converter does, so the elapsed time includes its start-up.
+            resetTiming();
+            setState(ConversionState.STATE_CONVERTING, timingMessage());
             converter.convert(FinalFile, options);
             // Polling stops in conversionFinished, whether the run succeeds, fails or is
             // cancelled.
@@ -332,6 +387,9 @@
             // Runs on the UI thread every 500 ms while the timer is running.
             Progress = converter.progress();
             statusControl.setProgress(Progress);
+            // The message line is refreshed before listeners are told, so they see the new text.
+            recordProgress(Progress);
+            messageText.Text = timingMessage();
             notifyChanged();
         }
 
@@ -346,6 +404,9 @@
         private void conversionFinished(string error)
         {
             progressTimer.Stop();
+            // The clock stops here in every case, so ElapsedTime keeps the conversion time and does
+            // not count the copy to the library.
+            conversionClock.Stop();
             if (error != null || cancelled)
             {
                 // Any partial output is removed. A cancel passes no error, so completed returns
@@ -357,6 +418,9 @@
             }
             Progress = 1;
             statusControl.setProgress(1);
+            // Example: 5400 seconds of media converted in 1800 seconds gives a speed of 3.0.
+            double seconds = conversionClock.Elapsed.TotalSeconds;
+            ConversionSpeed = convertedSpan > 0 && seconds > 0 ? convertedSpan / seconds : 0;
             if (Settings.Default.preserveFileTimes)
             {
                 // Only creation and last-write times are copied from the source.
@@ -386,13 +450,14 @@
         private void completed(string error)
         {
             // cancelled is checked before error, so a cancelled run that also failed still ends as
-            // READY. MainWindow is told in every case.
+            // READY. A success reports how long the conversion took. MainWindow is told in every
+            // case.
             if (cancelled)
                 setState(ConversionState.STATE_READY, null);
             else if (error != null)
                 setState(ConversionState.STATE_ERROR, error);
             else
-                setState(ConversionState.STATE_SUCCESS, null);
+                setState(ConversionState.STATE_SUCCESS, completionMessage());
             mainWindow.onConversionCompleted(this, cancelled, error);
         }
 
@@ -400,6 +465,102 @@
         {
             // The source goes to the Recycle Bin, and only error dialogs are shown.
             FileSystem.DeleteFile(FullFileName, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+        }
+
+        #endregion
+
+        #region conversion timing
+
+        private void resetTiming()
+        {
+            progressSamples.Clear();
+            lastAdvance = TimeSpan.Zero;
+            ConversionSpeed = 0;
+            conversionClock.Restart();
+        }
+
+        /// <summary>
+        /// Keeps the poll as a sample, notes whether the progress went up, and drops samples that
+        /// fell out of the window.
+        /// </summary>
+        private void recordProgress(double progress)
+        {
+            TimeSpan now = conversionClock.Elapsed;
+            // Clamped so a value outside 0..1 cannot give a negative time left.
+            progress = Math.Max(0, Math.Min(1, progress));
+            double previous = progressSamples.Count > 0 ? progressSamples[progressSamples.Count - 1].Item2 : 0;
+            if (progress > previous)
+                lastAdvance = now;
+            progressSamples.Add(Tuple.Create(now, progress));
+            // The oldest sample kept is the newest one at least EstimateWindow old, so the window
+            // spans the full time once that much has passed.
+            while (progressSamples.Count > 2 && now - progressSamples[1].Item1 >= EstimateWindow)
+                progressSamples.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Time left at the rate of the recent window, or null when the rate cannot be trusted.
+        /// </summary>
+        private TimeSpan? estimateRemaining()
+        {
+            if (progressSamples.Count < 2)
+                return null;
+            Tuple<TimeSpan, double> first = progressSamples[0];
+            Tuple<TimeSpan, double> last = progressSamples[progressSamples.Count - 1];
+            // Too early, or too little done, for the rate to mean much.
+            if (last.Item1 < EstimateWarmup || last.Item2 < MinimumEstimateProgress)
+                return null;
+            double seconds = (last.Item1 - first.Item1).TotalSeconds;
+            double rate = seconds > 0 ? (last.Item2 - first.Item2) / seconds : 0;
+            // No progress over the window gives no estimate rather than an endless one.
+            if (rate <= 0)
+                return null;
+            // Example: progress 0.10 at 30 s and 0.20 at 60 s leaves 0.8 at 0.1 per 30 s, which
+            // is 240 s. A rate near zero would give a number too large to be useful, or too large
+            // for a TimeSpan, so such an estimate is not given either.
+            double remaining = (1 - last.Item2) / rate;
+            if (remaining > MaximumEstimate.TotalSeconds)
+                return null;
+            return TimeSpan.FromSeconds(Math.Round(remaining));
+        }
+
+        /// <summary>
+        /// The message line while converting: the elapsed time, then the time left, a note that it
+        /// is still being estimated, or how long the progress has stood still.
+        /// </summary>
+        private string timingMessage()
+        {
+            TimeSpan elapsed = conversionClock.Elapsed;
+            string message = "Elapsed " + formatTime(elapsed);
+            // Example: no progress for the first minute shows "Elapsed 0:01:00, no progress for
+            // 0:01:00".
+            TimeSpan stalled = elapsed - lastAdvance;
+            if (progressSamples.Count > 0 && stalled >= StallLimit)
+                return message + ", no progress for " + formatTime(stalled);
+            TimeSpan? remaining = estimateRemaining();
+            return message + (remaining.HasValue ? ", about " + formatTime(remaining.Value) + " left" : ", estimating time left");
+        }
+
+        /// <summary>
+        /// The message line of a successful item, with the speed when the source length is known.
+        /// </summary>
+        private string completionMessage()
+        {
+            // Example: "Converted in 0:30:00 (3.0x real time)".
+            string message = "Converted in " + formatTime(conversionClock.Elapsed);
+            if (ConversionSpeed > 0)
+                message += " (" + ConversionSpeed.ToString("0.0") + "x real time)";
+            return message;
+        }
+
+        /// <summary>
+        /// Whole seconds as h:mm:ss; hours go past 24 instead of wrapping into days.
+        /// </summary>
+        private static string formatTime(TimeSpan time)
+        {
+            // Example: 3725.6 seconds rounds to 3726 and shows as 1:02:06.
+            time = TimeSpan.FromSeconds(Math.Round(time.TotalSeconds));
+            return ((int)time.TotalHours) + ":" + time.ToString(@"mm\:ss");
         }
 
         #endregion
